Rendering sync only recognises a category when its own id is one of the listed ones. A subcategory of a listed category, such as one a user adds under planting or specialty equipment, is exported as UNDEFINED, and so are structural columns, parking and roads. Those elements reach the exported world with no class, although their kind is known. Subcategories should be classed by the closest category above them that has a class, structural columns should count as columns, and parking and roads as site. Every category that resolves today must keep its class, and null must still give UNDEFINED.

GetFromCategory takes the numeric value of category.Id, casts it to BuiltInCategory and switches on it once. Anything that matches no case lands in default and comes back as UNDEFINED. The lookup never asks where the category sits in Revit's category tree, so a subcategory is treated as an unrelated stranger even when its parent has a case of its own. The comment above default admits that a missing category and an unhandled one look the same from outside; the less obvious cost is that a child of a handled category falls into that bucket too.

Revit already holds the missing information. A Category has a Parent property, which is null for a top-level category and gives the owning category for a subcategory. Subcategories that users create get ordinary positive ids, so no list of BuiltInCategory cases can ever cover them. Built-in subcategories could be listed one by one, but that list would be long, would depend on the Revit version, and would still miss the user-made ones. Walking up Parent deals with both sorts in one rule.

Structural columns, parking and roads are a different matter. They are top-level categories in Revit, so walking upwards does nothing for them, and they need cases of their own. COLUMNS is the evident home for OST_StructuralColumns. For OST_Parking and OST_Roads I choose SITE, because that class already gathers mass, topography and site, and I see no need for a new FamilyClass member, which would touch the exported format. The comment there counts four categories and names three of them, so its count and wording have to follow.

The order of the walk matters most for compatibility. The category itself must be looked up first and its parents only when that yields UNDEFINED. Then any category with a case today returns from the first pass with the same class, even if it happens to have a parent that maps to something else. Starting from the root, or always preferring the parent, would risk turning a specific class into a general one, so I rule that out.

To do this I keep the switch as it is and move it into a private GetFromBuiltInCategory that takes the already cast value, while GetFromCategory becomes a short loop over current and current.Parent. Recursion from the default branch would also work, but it would mix the table with the walk. A dictionary in place of the switch would rewrite every entry for no gain here. The public signature stays the same, and the callers, which pass either the current element's category or a symbol's category, need no change.

Take a user-made subcategory of planting with id 412345. Today the cast value 412345 matches no case and the result is UNDEFINED. With the loop, the first pass gives UNDEFINED as well, current moves to the parent, whose value is OST_Planting, and the result is PLANTING. Take a structural column next: today its value misses OST_Columns and ends in default, so it is UNDEFINED; with the extra case it returns COLUMNS on the first pass. A category whose id is -2000321 gives CURTAIN_WALL_GRIDS both before and after.

Null needs no separate guard any more. The loop condition current != null fails at once for a null category, Id is never read, and the method falls through to returning UNDEFINED, just as the early return does now. The same condition ends the walk at a top-level category. I do not fix the depth at one parent: the tree is probably only two levels deep, but the loop costs nothing extra and makes no such assumption. A subcategory whose parents are all unlisted still gives UNDEFINED.

The visible effect is that some elements now arrive with a class where they had none. That is the point, but whatever consumes the exported world may treat SITE or COLUMNS differently from UNDEFINED, for instance in material or visibility choices, and that still has to be checked on the receiving side. The comments need care as well: the header says an unlisted category gives UNDEFINED, which is no longer the whole truth, and the remark at default now describes a single lookup and not the final answer.

A test needs real Category objects, so it probably has to run inside Revit against a small document. It should pin down that a subcategory under planting gives PLANTING, that a subcategory under an unlisted category gives UNDEFINED, that null gives UNDEFINED, and that structural columns, parking and roads give COLUMNS, SITE and SITE. One more check should go through the categories that already have a case and confirm that each keeps its present class, since that is the promise the lookup order exists to keep.

@@ -1,7 +1,9 @@
 /*
  * Maps a Revit category to the exported-world FamilyClass used by the rendering sync by switching
- * on the numeric value of the category's id. Several categories share one class, and a null or
- * unlisted category gives UNDEFINED.
+ * on the numeric value of the category's id. A category that is not listed takes the class of its
+ * nearest listed parent, so subcategories follow the kind of element they belong to. Several
+ * categories share one class. A null category, or one with no listed category anywhere up its
+ * parent chain, gives UNDEFINED.
  */
 using Autodesk.Revit.DB;
 using Eltador.Cad.ExportedWorld;
@@ -14,13 +16,27 @@
     {
         public static FamilyClass GetFromCategory(Category category)
         {
-            // A null category returns UNDEFINED before category.Id is read, so callers need no
-            // null check of their own.
-            if (category == null)
-                return FamilyClass.UNDEFINED;
-            // The id's numeric value is cast to BuiltInCategory, so any value that matches none of
-            // the cases below, including one with no BuiltInCategory member, ends in default.
-            switch ((BuiltInCategory)RevitMultiVersion.GetValue(category.Id))
+            // The category itself is looked up before its parents, so a listed category always
+            // keeps its own class. Parent is null on a top-level category, which ends the walk.
+            // A null category never enters the loop, so callers need no null check of their own.
+            for (Category current = category; current != null; current = current.Parent)
+            {
+                FamilyClass familyClass =
+                    GetFromBuiltInCategory((BuiltInCategory)RevitMultiVersion.GetValue(current.Id));
+                if (familyClass != FamilyClass.UNDEFINED)
+                    return familyClass;
+            }
+
+            return FamilyClass.UNDEFINED;
+        }
+
+        // Looks up one category value on its own, without regard to its parents.
+        private static FamilyClass GetFromBuiltInCategory(BuiltInCategory builtInCategory)
+        {
+            // The value is cast from a category id, so any value that matches none of the cases
+            // below, including one with no BuiltInCategory member (as for subcategories created
+            // by users), ends in default.
+            switch (builtInCategory)
             {
                 case BuiltInCategory.OST_SpecialityEquipment:
                     return FamilyClass.SPECIALTY_EQUIPMENT;
@@ -52,12 +68,17 @@
                     return FamilyClass.CURTAIN_WALL_MULLION;
                 case (BuiltInCategory)(-2000321):
                     return FamilyClass.CURTAIN_WALL_GRIDS;
+                // Structural columns are a top-level category of their own in Revit, not a
+                // subcategory of columns, so they have to be listed here.
                 case BuiltInCategory.OST_Columns:
+                case BuiltInCategory.OST_StructuralColumns:
                     return FamilyClass.COLUMNS;
                 case BuiltInCategory.OST_Planting:
                     return FamilyClass.PLANTING;
-                // Four categories map to SITE, so the mapping cannot be reversed: a SITE result
-                // does not tell mass, topography or site apart.
+                // Six categories map to SITE, so the mapping cannot be reversed: a SITE result
+                // does not tell parking, roads, mass, topography or site apart.
+                case BuiltInCategory.OST_Parking:
+                case BuiltInCategory.OST_Roads:
                 case BuiltInCategory.OST_Mass:
                 case BuiltInCategory.OST_Topography:
                 case BuiltInCategory.OST_Site:
@@ -67,8 +88,9 @@
                     return FamilyClass.VIEW;
                 case BuiltInCategory.OST_Cameras:
                     return FamilyClass.CAMERA;
-                // UNDEFINED therefore means either a missing category or one this mapping does not
-                // handle, and callers cannot tell the two apart.
+                // UNDEFINED here only means that this one value is not listed; GetFromCategory then
+                // tries the parent. Once it reaches a caller it means either a missing category or
+                // one with no listed parent, and callers cannot tell the two apart.
                 default:
                     return FamilyClass.UNDEFINED;
             }
